The PDF service can only talk to the live endpoint. Both the address and the environment sent with every request are hard-wired to live. There is no way to point a build or a test run at another PDF service without editing this class, and the two values could drift apart if someone changed only one of them.

I want a way to choose the endpoint and the environment together, once, before the service is first used. The current live behaviour must stay the default. Malformed or too-late configuration should fail loudly rather than being silently ignored.

The service class is a lazily created singleton. Its `ServiceClient` field initializer builds a `PdfServiceClient` from `SecurityBinding` and an `EndpointAddress` made from `EndpointUrl`. `EndpointUrl` hands one literal live address to `Classes.Globals.ServiceAddress`. `GetEnviroment` returns `EnvironmentEnviornmentType.LIVE` unconditionally, and its comment justifies that by pointing at the fixed live endpoint. So where requests go and what environment they claim to be for are two separate hard-codings that happen to agree. Nothing ties them together.

Targeting anything other than live therefore means editing the literal and the enum return by hand, and remembering both. That is a gap in what this class exists to do: it is the single place that decides how the app reaches the PDF service. Giving it a proper way to choose its target is a natural next step.

The shape I want is a static `Configure` method taking an endpoint address and an `EnvironmentEnviornmentType` in one call. Taking them together is deliberate. Two independent setters would recreate the drift problem in code instead of in literals. A `ResetConfiguration` method restores the defaults, and two read-only static properties, `TargetEndpoint` and `TargetEnvironment`, let the app or a test see what is in force.

The key constraint is timing. The client is built once, in the field initializer, when `Instance` is first read. The binding's security mode is chosen from the address at that same moment. I considered letting a later `Configure` call tear down and rebuild `ServiceClient`. The callers argue against that. Pages subscribe `PDFDownload1Completed` handlers on `pdfService.ServiceClient`, and at least one does so in its constructor. A replaced client would silently drop those handlers, and downloads would stop completing with no error.

So `Configure` is only allowed before the singleton exists. If `_instance` is already set, it throws `InvalidOperationException` with a message saying the service is already in use. `ResetConfiguration` follows the same rule. Failing loudly is far better than accepting a setting that would never reach the already-built client.

The live literal moves into a private constant, `DefaultEndpointUrl`. A nullable `_configuredEndpointUrl` holds any override. `EndpointUrl` becomes `Classes.Globals.ServiceAddress(_configuredEndpointUrl ?? DefaultEndpointUrl)`. The configured address still passes through `ServiceAddress` exactly as the default does. That helper probably applies some app-wide adjustment to service addresses, and bypassing it for overrides would make configured endpoints behave differently from the default in a way that is hard to notice. Because `SecurityBinding` reads `EndpointUrl`, the binding follows automatically. An https override still gets `BasicHttpSecurityMode.Transport`, and a plain http override gets `None`, by the same `ToLower().Contains("https://")` test as today. I mention this in the `EndpointUrl` summary, which already warns that the scheme drives the security mode.

`GetEnviroment` returns a static `_environment` field initialised to `EnvironmentEnviornmentType.LIVE`. `GetPdfSelection` keeps calling it unchanged, so `Evironment` on each `SelectionClass` now reflects the configuration. Its comment, which claims the value is always LIVE, has to change. So does the file header, which describes a fixed endpoint.

`Configure` validates its input. A null or blank address throws `ArgumentException`. The address must parse as an absolute `Uri` whose `Scheme` is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else, such as a relative path or an ftp address, is rejected, because the binding is a `BasicHttpBinding` and could not use it. I use `Uri.TryCreate` with a separately declared `out` variable rather than an inline declaration. The file uses expression-bodied members but nothing newer, so this keeps to what the project clearly compiles.

The environment goes through `Enum.IsDefined`. The class already treats unchecked enum casts as a hazard in `GetPdfSelection`, and `(EnvironmentEnviornmentType)99` should not become the value stamped on every request. Validation happens before either field is written, so a rejected call leaves the previous configuration intact.

I deliberately do not try to enforce that a LIVE environment goes with the live address. I do not know which environment names the service defines beyond LIVE. Pairing rules would be guesswork. The point is only that the caller chooses both in one place.

Existing callers see no difference. Every page obtains `GetPdfService.Instance` and uses `ServiceSecurity` and `ServiceClient`, and three of them call `GetPdfSelection`, exactly as now. If nobody calls `Configure`, `_configuredEndpointUrl` stays null and `_environment` stays LIVE.

Take the common path. Today, reading `Instance` builds a client on `ServiceAddress` of the live literal with Transport security, and `GetPdfSelection(…)` returns a selection whose `Evironment` is LIVE. With the new lines and no configuration, it is exactly the same: the same literal via the constant, the same security mode, LIVE.

Now a configured path. Calling `Configure` with a plain http address and some other defined environment value before first use makes `Instance` build its client on that address (through `ServiceAddress`) with `BasicHttpSecurityMode.None`. Each selection then carries the chosen environment. Calling `Configure` with an ftp address throws `ArgumentException` and changes nothing. Calling it after any page has read `Instance` throws `InvalidOperationException`.

One edge case is the singleton's lazy creation. `Instance` is not thread-safe today, and `Configure` reads `_instance` without a lock either. In a UI app that configures at startup on one thread this is fine, and adding locking would be a separate concern. I keep the two consistent rather than half-fixing it.

Another is that `TargetEndpoint` is computed through `EndpointUrl`, so it reports the address after `ServiceAddress` has been applied. That is what the client actually uses, and therefore the useful thing to show.

Tests should pin several things. Without configuration, `TargetEnvironment` is LIVE and `GetPdfSelection` stamps LIVE. A valid configuration applied before first use changes both `TargetEndpoint` and the environment on built selections. Blank, relative and non-http addresses are rejected. An undefined enum value is rejected with `ArgumentOutOfRangeException`. Both `Configure` and `ResetConfiguration` throw once `Instance` has been read. Because the singleton is process-wide, those tests depend on order. The one that creates `Instance` has to run last or in its own process, and `ResetConfiguration` only helps tests that run before that.

@@ -1,6 +1,8 @@
 /*
- * Lazily creates one shared object that holds a WCF client for a fixed PDF endpoint and a
- * credential object, then packs report parameters into request objects. The client field
+ * Lazily creates one shared object that holds a WCF client for the PDF endpoint and a
+ * credential object, then packs report parameters into request objects. The endpoint and the
+ * environment sent with each request are the live ones unless Configure chose another pair
+ * before the shared object was first created. The client field
  * initializer runs before the constructor and builds its binding from the static address and
  * binding properties. The constructor then fills in the credentials. Each GetPdfSelection call
  * builds a new request that reads the assessor number from the signed-in user's details, so those
@@ -23,6 +25,65 @@
         private static GetPdfService _instance;
 
         /// <summary>
+        /// Address used when no other endpoint has been configured
+        /// </summary>
+        private const string DefaultEndpointUrl = "https://pdfdownload-live.example/PdfService.svc";
+
+        /// <summary>
+        /// Endpoint chosen through Configure, or null to use the default live address
+        /// </summary>
+        private static string _configuredEndpointUrl;
+
+        /// <summary>
+        /// Environment sent with each request; LIVE unless Configure chose another
+        /// </summary>
+        private static EnvironmentEnviornmentType _environment = EnvironmentEnviornmentType.LIVE;
+
+        /// <summary>
+        /// Points the PDF service at another endpoint and environment. Both are taken together so
+        /// the address and the environment sent with each request cannot disagree. Must be called
+        /// before Instance is first read, because the client is built once with the address in
+        /// force at that moment.
+        /// </summary>
+        /// <param name="endpointUrl">Absolute http or https address of the PDF service</param>
+        /// <param name="environment">Environment to send with each request</param>
+        public static void Configure(string endpointUrl, EnvironmentEnviornmentType environment)
+        {
+            if (_instance != null)
+                throw new InvalidOperationException(
+                    "The PDF service is already in use; configure it before the first call to Instance.");
+
+            if (string.IsNullOrWhiteSpace(endpointUrl))
+                throw new ArgumentException("An endpoint address is required.", nameof(endpointUrl));
+
+            Uri endpoint;
+            if (!Uri.TryCreate(endpointUrl, UriKind.Absolute, out endpoint)
+                || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The endpoint must be an absolute http or https address.",
+                    nameof(endpointUrl));
+
+            if (!Enum.IsDefined(typeof(EnvironmentEnviornmentType), environment))
+                throw new ArgumentOutOfRangeException(nameof(environment));
+
+            _configuredEndpointUrl = endpointUrl;
+            _environment = environment;
+        }
+
+        /// <summary>
+        /// Returns to the default live endpoint and environment. Like Configure, this is only
+        /// allowed before Instance is first read.
+        /// </summary>
+        public static void ResetConfiguration()
+        {
+            if (_instance != null)
+                throw new InvalidOperationException(
+                    "The PDF service is already in use; its configuration can no longer change.");
+
+            _configuredEndpointUrl = null;
+            _environment = EnvironmentEnviornmentType.LIVE;
+        }
+
+        /// <summary>
         /// Security Class
         /// </summary>
         public SecurityClass ServiceSecurity = null;
@@ -46,19 +107,31 @@
         }
 
         /// <summary>
-        /// Gets a singleton of the class for non static methods and properties
+        /// Gets a singleton of the class for non static methods and properties. The first read
+        /// fixes the endpoint and environment; Configure cannot change them afterwards.
         /// </summary>
         public static GetPdfService Instance => _instance ?? (_instance = new GetPdfService());
 
         /// <summary>
+        /// Address the client uses, or will use when Instance is first read
+        /// </summary>
+        public static string TargetEndpoint => EndpointUrl;
+
+        /// <summary>
+        /// Environment sent with each request
+        /// </summary>
+        public static EnvironmentEnviornmentType TargetEnvironment => _environment;
+
+        /// <summary>
         /// The binding also reads this address to choose its security mode, so changing the scheme
-        /// here changes that mode too.
+        /// here changes that mode too. A configured endpoint replaces the default live address and
+        /// passes through the same ServiceAddress call.
         /// </summary>
         private static String EndpointUrl
         {
             get
             {
-                return Classes.Globals.ServiceAddress("https://pdfdownload-live.example/PdfService.svc");
+                return Classes.Globals.ServiceAddress(_configuredEndpointUrl ?? DefaultEndpointUrl);
             }
         }
 
@@ -159,8 +232,8 @@
         /// <returns></returns>
         private EnvironmentEnviornmentType GetEnviroment()
         {
-            // This is always LIVE, which matches the fixed live endpoint.
-            return EnvironmentEnviornmentType.LIVE;
+            // LIVE unless Configure chose another environment together with its endpoint.
+            return _environment;
         }
     }
 }
